The quoted-printable decoder rejects soft line breaks that picked up trailing whitespace on the way. When a line ends in "=" followed by spaces or tabs and then CRLF, decoding throws, so one padded line makes the whole part unreadable. Transport agents may add such whitespace, and RFC 2045 tells decoders to ignore it. Accept the padding wherever a soft line break is accepted now, including the break directly after an escape's "=", and also when the data arrives in pieces. Whitespace after "=" that leads to anything but CRLF must remain an error.

The decoder accepts two things after "=": a CRLF, which is a soft line break and is dropped, or two hex digits, which give one byte. Its own comment says that anything else throws. A space or a tab after "=" therefore counts as a protocol error, even when the CRLF comes right behind it. RFC 2045 treats whitespace at the end of an encoded line as something that transport added, so "=", a space and CRLF should mean the same as "=" and CRLF.

The same gap exists in the second form that the decoder tolerates, where a soft line break sits directly after the "=" of an escape and the hex digits follow on the next line. There the bytes straight after "==" are compared with 13 and 10, so a single space before the CRLF fails as well. If I mended only the plain form, the two kinds of soft line break would follow different rules, so both have to change.

The tempting fix is to skip spaces and tabs after "=" and let the existing pair logic carry on. That is wrong, because "= 3D" would then decode as if it were "=3D", and malformed input would silently turn into a byte. Once padding has been seen after a plain "=", only a CRLF may follow. I therefore give that case its own branch, which skips the padding, requires 13 and then 10, moves position past the break and continues with the loop. Any other byte throws the PgpException with code 1 and "Protocol error.".

Take the four bytes "=", space, CR, LF. Under the present rules the space is neither a CR nor a hex digit, so the call throws. Under the new branch next is 32, SkipPadding returns 2 because the byte at index 2 is already the CR, both comparisons pass, and position becomes 4 with nothing written. For "==", space, CRLF, "3D", index is 2 after the second "=" and the byte there is 32, so the present comparison with 13 fails. With the padding skipped, index is 3, the CRLF matches, and next becomes the "3" of the escape, which goes on to yield 0x3D.

Input that arrives in pieces needs the most care. MimePartStream decodes chunk by chunk and SmimeMessageFilter also hands over data with an offset and a count, so a chunk can probably end anywhere inside the padding or between CR and LF. In the new branch I check the length separately before each of the two bytes. If the input runs out, the loop breaks with position still on the "=", so the whole sequence is kept for the next call. A combined check for both bytes would be shorter, but it would hold back "= x" at the end of a chunk instead of rejecting it at once.

In the "==" branch I keep the existing length check, which wants three bytes from index on, and only move index past the padding first. One consequence is that "==", a space and two wrong bytes at the very end of a chunk are now kept and rejected on the next call, whereas today they throw immediately. Without padding, index does not move and that branch behaves as before.

Another visible difference is that data which ends in "=" and several spaces, with no CRLF at all, no longer throws. The bytes stay pending, because a CRLF could still come. I accept that, since the decoder cannot tell from one call whether more data follows. Whitespace before an ordinary line break is a separate question, and I leave it alone.

Tests should pin down both forms with a space, a tab and a mixture of them, and each form split at every possible byte position, with the joined output equal to that of a single call. They should also check that "= 3D", "= x" and a padded CR followed by something other than LF still throw, and that unpadded soft line breaks and plain escapes decode as they do today.

@@ -1,6 +1,7 @@
 /*
  * Decodes quoted-printable bytes in pieces. Each call decodes the bytes left from the previous
- * call plus the new data, and keeps an incomplete escape at the end for the next call.
+ * call plus the new data, and keeps an incomplete escape or soft line break at the end for the
+ * next call.
  */
 namespace Ixvazo
 {
@@ -24,16 +25,37 @@
 			while (position < input.Length) {
 				int index = position;
 				current = input[index++];
-				// After "=", a CRLF is a soft line break and is dropped. Two hex digits give one
-				// byte, so "=3D" yields 3<<4 | 13 = 0x3D. Anything else throws.
+				// After "=", a CRLF is a soft line break and is dropped, together with any spaces or
+				// tabs between the "=" and the CRLF. Two hex digits give one byte, so "=3D" yields
+				// 3<<4 | 13 = 0x3D. Anything else throws.
 				if (current == 61) {
 					if (index >= input.Length) {
 						break;
 					}
 					int next = input[index++];
-					// An "=" straight after "=" must be followed by CRLF, and the escape's two hex
-					// digits are read after that break.
+					// Spaces and tabs after "=" are padding that was added in transport, so only a
+					// CRLF may follow them. Hex digits may not: "= 3D" is an error, not an escape.
+					if (next == 32 || next == 9) {
+						index = SkipPadding(input, index);
+						if (index >= input.Length) {
+							break;
+						}
+						if (input[index++] != 13) {
+							throw new PgpException(1, "Protocol error.");
+						}
+						if (index >= input.Length) {
+							break;
+						}
+						if (input[index++] != 10) {
+							throw new PgpException(1, "Protocol error.");
+						}
+						position = index;
+						continue;
+					}
+					// An "=" straight after "=" must be followed by CRLF, with optional padding
+					// before it, and the escape's two hex digits are read after that break.
 					if (next == 61) {
+						index = SkipPadding(input, index);
 						if (index + 2 >= input.Length) {
 							break;
 						}
@@ -71,6 +93,16 @@
 			decoded = StringHelper.CopyRange(input, position, input.Length - position);
 			return output.ToArray();
 		}
+
+		// Returns the position of the first byte from index on that is neither a space nor a tab,
+		// or input.Length if there is no such byte.
+		private static int SkipPadding(byte[] input, int index)
+		{
+			while (index < input.Length && (input[index] == 32 || input[index] == 9)) {
+				index++;
+			}
+			return index;
+		}
 	}
 
 }
